The crossfade between world-map backgrounds advances by a fixed amount every frame. Its length therefore depends on the frame rate, and nobody can tune it without changing code. Let designers set, in seconds from the inspector, how long the new background takes to appear and, separately, how long the old one takes to disappear. Scenes that set neither must fade exactly as they do today.

UpdateBGChange drives the whole crossfade from alphaChange. While that value is below 2 it grows by a literal 0.05 on each call. The trace comment further down explains the meaning: up to 1 the new background fades in over a fully opaque old one, and from 1 to 2 the old one fades out. Each half is thus about 20 calls. With one call per frame, that is roughly a third of a second at 60 frames per second and two thirds at 30. The same transition looks twice as slow on a slower device, and neither half can be adjusted without touching the code.

I want two serialized durations, one per half, because the halves do different visual jobs: a slow reveal followed by a quick removal is a reasonable thing to ask for. Exposing the 0.05 step as a field would be smaller, but it would still count frames and would tie both halves together. Turning the step into a duration with a new default would alter every existing scene. So zero or less means "not set", and that half keeps the 0.05 step. Each half falls back on its own, so setting only one is valid.

For a timed half I move alphaChange towards the end of the current half, 1 or 2, by elapsed time divided by the duration. Stopping at the boundary matters. After a long frame, a plain addition could carry a fast fade-in well into the fade-out, or push the value far past 2, which would probably give the old background a negative alpha. The half is chosen from alphaChange before it moves, so a value of exactly 1 already counts as fade-out and the fade cannot stall there. I use unscaled time because the present step ignores the time scale, and a fade with durations set should likewise finish while the game is paused.

Take a fade-in of 0.5 seconds. At 60 frames per second each call adds about 0.033, and at 30 about 0.067, so alphaChange reaches 1 after about 30 or 15 frames, half a second either way. Under the present lines both rates add 0.05 and need about 20 frames. With a hitch of 0.8 seconds at alphaChange 0.2, the raw step would be 1.6 and land on 1.8. The new lines stop at 1, so the old background still gets its own fade-out.

WorldmapScene calls ChangeWave with the current worldmap number, and that call needs no change. The trace comment does need a qualifier, since its 0.05 per frame holds only when no durations are set. A test should pin down three things: unset durations still add 0.05 per call, a timed half stops exactly at 1 or 2 however long the frame is, and setting one duration leaves the other half on the fixed step.

@@ -39,6 +39,13 @@
     private int curBackGround;
     private int prevBackGround;
     private float alphaChange;
+    // Seconds each half of the background cross-fade takes. Zero or less leaves that half on the
+    // fixed per-frame step.
+    [SerializeField]
+    private float bgFadeInSeconds = 0f;
+    [SerializeField]
+    private float bgFadeOutSeconds = 0f;
+    private const float DefaultFadeStep = 0.05f;
     [SerializeField]
     private float shadowSpeed;
     private float shadowPos;
@@ -125,11 +132,29 @@
         firstSetting = false;
     }
 
+    // Moves alphaChange on by one frame: 0 to 1 fades the new background in, 1 to 2 fades the old
+    // one out.
+    private void AdvanceFade()
+    {
+        bool fadingIn = alphaChange < 1f;
+        float seconds = fadingIn ? bgFadeInSeconds : bgFadeOutSeconds;
+        if (seconds <= 0f)
+        {
+            alphaChange += DefaultFadeStep;
+            return;
+        }
+
+        // Stopping at the end of the current half keeps a long frame from eating into the next
+        // one. Unscaled time lets the fade finish while the game is paused.
+        float target = fadingIn ? 1f : 2f;
+        alphaChange = Mathf.MoveTowards(alphaChange, target, Time.unscaledDeltaTime / seconds);
+    }
+
     private void UpdateBGChange()
     {
         if (alphaChange < 2f)
         {
-            alphaChange += 0.05f;
+            AdvanceFade();
         }
 
         for (int i = 0; i < this.BGList.Length; ++i)
@@ -141,7 +166,8 @@
                 alpha = 0;
             }
 
-            // Trace with alphaChange rising by 0.05 per frame: at 0.5 the new background is at 0.5
+            // Trace with no fade seconds set, so that alphaChange rises by DefaultFadeStep (0.05)
+            // per frame: at 0.5 the new background is at 0.5
             // and the old at 1; at 1 both are at 1; at 1.5 the old is at 0.5; at 2 it is gone. So
             // the new one fades in over 20 frames before the old fades out over 20 more.
             if (i == curBackGround)
